The save and load tests stop after one round trip. The zone test saves a map, loads it, and checks the delivery zone. The settings test saves, starts the mod again, and checks clamping. Neither test saves what was loaded and then reads it back once more. A real game does that on every save. A zone or setting that loses cells, duplicates itself, or lets a value drift on the second trip would pass today. Both tests should also cover a second save and load and require the same results, including the clamped radius once it is written back.

Both tests cover one trip through a file. `DeliveryZoneSurvivesSaveAndLoad` builds a delivery zone over nine cells and a game stockpile that shares the cell (4, 0, 4). It saves the map with `map.SaveToFile(path)` and checks that only the stockpile lands in `zoneManager/allZones`. It loads with `Map.LoadFromFile` and checks the loaded zones. The delivery zone comes back with 8 cells, because the stockpile keeps the shared cell. Its filter, priority and the four accept/camp flags come back too. `SettingsAreReadBackAtTheNextStartClamped` saves settings, builds a new `MineRaMod` so the file is read, and then edits `overflowRadius` by hand to 40 and to -3 to see it clamp to 30 and 5.

What neither test asks is whether the loaded state is itself saveable without change. That is the case a player hits constantly. The map they load is the map they save next, and the settings read at start are the settings written at the next change. A zone that is restored through a different path than it was built can still pass the first load while saving in a shape the loader treats differently. It might be written twice, or into the game's own list, or with a cell set that the second load cuts further. The same goes for settings. A value that is clamped on read but saved from some other field, or saved before clamping, would show up only on the start after that.

For the zone test, I save `loaded` to a second temp file, `again`, and load it into `reloaded`. The checks mirror the first trip. Before saving I copy `loaded.zoneManager.AllZones` into `before` and then require the list to be equal after saving. That is the same "saving leaves the live list unchanged" guarantee the first half makes for `map`. I use a copy and not a fixed order, since I only want to know that saving did not change the list. The raw XML of the second file must again hold a single `li` under `allZones` whose label is the stockpile's. That is the key point: the delivery zone must not leak into the game's list after a load either.

On the second load I expect two zones again. One is a single `Zone_Delivery` and one is the stockpile found by label. The delivery zone's cells must be exactly the same eight as after the first load: `Cells(2, 2, 4, 4)` without (4, 0, 4). There is an edge case in this. After the first load nothing overlaps any more, because the stockpile holds (4, 0, 4) alone. So the second load should lose nothing further. If the delivery zone still wrote its original nine cells somewhere, the second load would again fight over (4, 0, 4). The stockpile should still win, so the cell count alone would not show it. The `ZoneAt` checks on every delivery cell and on both stockpile cells cover that, and so does `Assert.Same(reloaded.zoneManager, back2.zoneManager)`.

An example with values: today the test ends with `back.cells` equal to the eight cells (2,0,2) through (4,0,3) and (2,0,4), (3,0,4), with `back.priority` Critical and the flag tuple (false, true, false, true). With the new lines, `back2.cells` must give the same eight, `back2.priority` must be Critical, and the tuple must be (false, true, false, true) again. `acceptRewards` was never touched, so its default of true must also survive being written once from a loaded zone. The filter is compared against `back.filter` with the same defName ordering as the first half, and Steel must still be refused.

The new checks sit before `Assert.Empty(Log.Errors)`. That way any error logged during the second save or load fails the test the same way the first trip does. The second temp file is deleted in the same `finally` as the first, so a failed assertion does not leave files behind. I create it next to `path` so both exist before the `try`.

The theory already runs once with `ZonesTestHooks.AllZonesUnbound` false and once with it true, and says both runs must agree. The second trip inherits that without any extra case, so it is checked under both settings of the hook.

For settings, the first addition comes straight after the existing read-back. Once `s` holds (false, false, 22, true, true), I call `MineRaMod.SaveSettings()` and start a new `MineRaMod(content)`. I require a fresh instance `t` that is not the same object as `s` and holds the same five values. `SaveSettings` probably writes through the current mod handle, which the previous `new MineRaMod(content)` replaced. So this exercises saving from settings that were themselves read from disk, not from the object the test built by hand.

The second addition is inside the clamp loop. After the file holds 40 and a start reads 30, I save again. I then require the `overflowRadius` element in the file to read "30", and a further start to read 30 from both `overflowRadius` and `OverflowRadiusClamped`. The same goes for -3: it reads 5, saves as "5", and reads 5 again. The loop reloads the file with `XElement.Load(file)` at the top of each pass, so the -3 pass starts from a file that now holds the clamped 30 and overwrites that element. Nothing else in the loop depends on the earlier value.

I considered two other ways to check clamp persistence. One is only re-reading the field without saving, but that adds nothing: the test already asserts the field after the start. The other is comparing the whole file text before and after, but that would tie the test to element order and formatting the mod does not promise. Checking the one element by name and then reading it back through a new mod object tests what matters, which is the value the next start sees.

The `finally` block already restores `MineRaMod.Settings`, puts back the private `instance` field and deletes every config file. The extra starts and saves leave nothing behind beyond what the existing cleanup handles. The header comment describes each test's steps, so I extend it to mention the second trip in both. I also extend the comment over the clamp loop to say the clamped value is what gets written back.

No existing assertion is relaxed. Every current check stays in place, and the new ones only add requirements about a second save and load.

@@ -1,8 +1,10 @@
 /*
  * Checks that delivery zones and mod settings survive a round trip through files. The zone test
  * saves a map holding a delivery zone and a game stockpile that share a cell, inspects the raw
- * XML, and loads it into a new map. The settings test saves, builds a new mod object so the file
- * is read again, then edits the file by hand to check clamping.
+ * XML, and loads it into a new map, then saves that loaded map and loads it once more to check
+ * that a second round trip gives the same zones. The settings test saves, builds a new mod object
+ * so the file is read again, saves and reads once more, then edits the file by hand to check
+ * clamping and that the clamped value is what gets written back.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,7 @@
         stock.AddCell(new IntVec3(10, 0, 10));
         stock.AddCell(new IntVec3(4, 0, 4)); // also held by the delivery zone in the file
         var path = Path.GetTempFileName();
+        var again = Path.GetTempFileName();
         try
         {
             map.SaveToFile(path);
@@ -63,11 +66,37 @@
             Assert.Equal(StoragePriority.Critical, back.priority);
             // acceptRewards was never changed, so it loads at its default of true.
             Assert.Equal((false, true, false, true), (back.acceptOrbital, back.acceptRewards, back.acceptCaravan, back.campHere));
+
+            // Saving the loaded map leaves its zone list unchanged and again keeps the delivery
+            // zone out of the game's own zone list.
+            var before = zones.ToList();
+            loaded.SaveToFile(again);
+            Assert.Equal(before, loaded.zoneManager.AllZones);
+            var resaved = XElement.Load(again).Element("zoneManager").Element("allZones").Elements("li").ToList();
+            Assert.Equal(stock.label, Assert.Single(resaved).Element("label").Value);
+
+            // A second load gives the same zones. Nothing is shared any more, so the delivery
+            // zone keeps all 8 of the cells it came back with.
+            var reloaded = Map.LoadFromFile(again, loaded.Size);
+            var zones2 = reloaded.zoneManager.AllZones;
+            var back2 = Assert.Single(zones2.OfType<Zone_Delivery>());
+            var game2 = Assert.Single(zones2, z => z.label == stock.label);
+            Assert.Equal(2, zones2.Count);
+            Assert.Equal(Cells(2, 2, 4, 4).Where(c => c != new IntVec3(4, 0, 4)), back2.cells);
+            Assert.All(back2.cells, c => Assert.Same(back2, reloaded.zoneManager.ZoneAt(c)));
+            Assert.Same(game2, reloaded.zoneManager.ZoneAt(new IntVec3(4, 0, 4)));
+            Assert.Same(game2, reloaded.zoneManager.ZoneAt(new IntVec3(10, 0, 10)));
+            Assert.Same(reloaded.zoneManager, back2.zoneManager);
+            Assert.Equal(back.filter.AllowedThingDefs.OrderBy(d => d.defName), back2.filter.AllowedThingDefs.OrderBy(d => d.defName));
+            Assert.False(back2.filter.Allows(DefDatabase<ThingDef>.GetNamedSilentFail("Steel")));
+            Assert.Equal(StoragePriority.Critical, back2.priority);
+            Assert.Equal((false, true, false, true), (back2.acceptOrbital, back2.acceptRewards, back2.acceptCaravan, back2.campHere));
             Assert.Empty(Log.Errors);
         }
         finally
         {
             File.Delete(path);
+            File.Delete(again);
         }
     }
 
@@ -95,14 +124,28 @@
             Assert.NotSame(original, s);
             Assert.Equal((false, false, 22, true, true), (s.routeOrbital, s.campAtZones, s.overflowRadius, s.tradeShipsHintShown, s.routeRewards));
 
+            // Saving the settings that were read back and starting once more gives the same
+            // values again, so nothing drifts over many starts.
+            MineRaMod.SaveSettings();
+            new MineRaMod(content);
+            var t = MineRaMod.Settings;
+            Assert.NotSame(s, t);
+            Assert.Equal((false, false, 22, true, true), (t.routeOrbital, t.campAtZones, t.overflowRadius, t.tradeShipsHintShown, t.routeRewards));
+
             var file = Directory.GetFiles(GenFilePaths.ConfigFolderPath).Single(f => f.Contains("MineRaMod"));
             // A stored 40 reads as 30 and a stored -3 as 5, so loading clamps the radius to the
-            // range 5 to 30.
+            // range 5 to 30. Saving after such a start writes the clamped value back, and the
+            // next start reads it unchanged.
             foreach (var (stored, reads) in new[] { (40, 30), (-3, 5) })
             {
                 var doc = XElement.Load(file);
                 doc.Element("overflowRadius").Value = stored.ToString();
                 doc.Save(file);
+                new MineRaMod(content);
+                Assert.Equal(reads, MineRaMod.Settings.overflowRadius);
+                Assert.Equal(reads, MineRaMod.Settings.OverflowRadiusClamped);
+                MineRaMod.SaveSettings();
+                Assert.Equal(reads.ToString(), XElement.Load(file).Element("overflowRadius").Value);
                 new MineRaMod(content);
                 Assert.Equal(reads, MineRaMod.Settings.overflowRadius);
                 Assert.Equal(reads, MineRaMod.Settings.OverflowRadiusClamped);
